An update request makes callers do its bookkeeping by hand. Every patch and ext entry needs its len typed in beside its bytes, and nothing notices when the two disagree. Sending all the bytes in bulk through patchLzmaData means laying them out byte by byte outside the request. The request should accept an entry from its bytes alone, accept a removal from its position and length, and gather patch bytes, then ext bytes, into patchLzmaData without sending them twice. Gathering must refuse mismatched lengths or an occupied patchLzmaData, leaving the request untouched. Existing usage and the wire format stay as they are.

The request exposes patchData, extData and removeData as getters that hand out the backing lists, and that is all the help it gives for filling them. To add an entry, a caller creates a PatchNode, sets its members one at a time and adds it to a list. The comment on len says openly that nothing ties the value to the length of bytesPatch and that the two are set and sent independently. That is the root of the awkwardness: the class knows what a node consists of but leaves its consistency to whoever builds it.

The second gap is patchLzmaData, which is a plain byte array with a getter and a setter. I know that NetSender allocates it at a total length, fills it one byte at a time from the bytesPatch of the patch nodes and then of the ext nodes, compresses it, and assigns the compressed result back. So the order of the bytes in tag 9 is a convention between the lists and the array, yet the class that owns all three says nothing about it. I want that convention to live here.

The cost of a slip is easy to see. Suppose a caller adds a patch node with index 0 and the bytes 1, 2, 3, and forgets len. Today len stays 0, which is its declared default and therefore left out of the message, so the node carries three bytes and claims none. If the bytes travel in bulk instead, len is the natural way for a reader to know where one node ends and the next begins, and a wrong value probably shifts every node after it.

I start with the adding side. AddPatchNode and AddExtNode take an index and an array, and len comes from the array, so the same input now gives len 3 with no chance to forget it. A null array is accepted and gives len 0, since the byte array of a node is optional in the contract. AddRemoveNode takes an index and a len and leaves the bytes null, because a removal has nothing to carry beyond its position and extent.

Making the len getter compute its value from bytesPatch looks tempting, and I reject it. The property is a serialized member with a setter, and a node whose bytes have moved to patchLzmaData must still report its size while holding no bytes. A computed len would drop to 0 at exactly the moment it matters most. Having the bytesPatch setter overwrite len is no better, because it would change what existing callers send depending on the order in which they set the two.

For bulk sending I add PackNodeBytes, which moves the bytes of all patch nodes, then of all ext nodes, into one array and stores it in patchLzmaData. The nodes keep index and len and lose their reference to the bytes, so nothing is sent twice. Take patch nodes with bytes 1, 2, 3 and 4, 5, and an ext node with the single byte 9. The array becomes 1, 2, 3, 4, 5, 9, the method returns 6, and the three len values stay 3, 2 and 1.

Compression stays outside. The request is a data contract, and pulling a compressor into it would tie the message to a service that the sender already calls. The sender can read patchLzmaData after packing, compress it and assign the result through the unchanged setter. The return value helps here: 0 tells the caller that there is nothing to compress, and in that case patchLzmaData is still null.

Mismatched lengths need a decision. Packing could silently correct len to the number of bytes present, but a hand-built node with len 4 and three bytes is a contradiction, and I cannot tell from the node which half is wrong. So packing refuses it with an InvalidOperationException whose message names the place and both numbers, for example that patchData[0] has len 4 but holds 3 bytes. Nodes built through the new adding methods agree from the start and only fail if someone changes them afterwards.

Packing twice is the other trap. After a first pass the nodes hold no bytes, so a naive second pass would count zero and could replace good data with an empty array. I refuse whenever patchLzmaData is already set, which also protects an array that the caller assigned directly. If somebody sets it back to null and packs again, the length check catches it, since a node with len 3 then holds 0 bytes.

Failure must not leave a half-packed request. The work therefore runs in separate passes: first check and count both lists, then copy, then clear the nodes and store the array. Every refusal happens in the checking stage, before anything changes. Copying completely before clearing has a second benefit: if the same node object sits in the lists twice, both copies of its bytes land in the array, whereas clearing during the copy would leave the second one as zeros.

Ownership of the arrays deserves a word. The adding methods keep the array they are given and do not clone it, which matches how the existing setters behave. Packing only drops the node's reference and never writes into the source array, so a caller holding its own reference still sees its data intact. A caller who adds its own node object by hand and then packs will find bytesPatch null on that object, so the comment says plainly that the bytes are moved.

Removal nodes take no part in packing. The present sender builds the bulk array from the patch and ext nodes only, and counting removal lengths against bytes would make every ordinary removal look like a mismatch. Keeping removeData out of the check lets a removal with index 12 and len 40 pass through untouched.

Compatibility is straightforward because I only add methods. No serialized member gains, loses or changes a tag, the lists remain the same objects, and code that adds nodes directly or assigns patchLzmaData itself keeps its current results. The helpers on PatchNode are internal, so the public surface grows only by the three adding methods and the packing one. Two comments need care: the opening one should mention the new route, and the one on len must no longer say that the two values are always set independently.

Tests should pin the three-node example down to the exact array, the return value, the kept lengths and the cleared node bytes. They should also cover a null array, a request with no node bytes leaving patchLzmaData null, and a node object that appears twice. For refusals, I would check both the occupied array and a mismatch in the ext list, confirming that every patch node still holds its bytes afterwards. Serializing a packed request and walking the lengths back over the array would confirm the layout end to end.

@@ -3,7 +3,9 @@
  * md5 string and three repeated lists of PatchNode under tags 3, 4 and 5. It also has two optional
  * byte arrays, msgData (tag 6) and patchLzmaData (tag 9), and two optional ints, msgLen (7) and
  * flg (8). Each PatchNode pairs an index and a length with an optional byte array. Callers fill
- * the lists by adding nodes rather than by replacing them.
+ * the lists by adding nodes rather than by replacing them, either directly or through
+ * AddPatchNode, AddExtNode and AddRemoveNode. PackNodeBytes moves the bytes of the patch and ext
+ * nodes into patchLzmaData, for requests that send them in bulk.
  */
 namespace rennotia
 {
@@ -48,6 +50,14 @@
         }
 
         /// <summary>
+        /// Adds a node to extData. Its len is taken from the array, as in AddPatchNode.
+        /// </summary>
+        public void AddExtNode(int index, byte[] bytes)
+        {
+            this._extData.Add(PatchNode.FromBytes(index, bytes));
+        }
+
+        /// <summary>
         /// A flag of 0 equals the default and is omitted, like msgLen and every other optional
         /// integer here.
         /// </summary>
@@ -133,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a node to patchData. Its len is taken from the array, and a null array gives len 0.
+        /// The node keeps the array itself, not a copy.
+        /// </summary>
+        public void AddPatchNode(int index, byte[] bytes)
+        {
+            this._patchData.Add(PatchNode.FromBytes(index, bytes));
+        }
+
         [ProtoMember(9, IsRequired=false, Name="patchLzmaData", DataFormat=DataFormat.Default), DefaultValue((string) null)]
         public byte[] patchLzmaData
         {
@@ -147,6 +166,75 @@
         }
 
         /// <summary>
+        /// Moves the bytes of every patchData node, then of every extData node, into one array held
+        /// by patchLzmaData, and returns how many bytes were moved. The nodes keep index and len, so
+        /// walking both lists in order cuts the array up again. The array is not compressed here; a
+        /// caller that wants that assigns the compressed array back to patchLzmaData. When no node
+        /// holds any bytes the result is 0 and patchLzmaData stays null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// patchLzmaData is already set, or the len of a node differs from the number of bytes it
+        /// holds. The request is unchanged in both cases.
+        /// </exception>
+        public int PackNodeBytes()
+        {
+            if (this._patchLzmaData != null)
+            {
+                throw new InvalidOperationException("patchLzmaData is already set.");
+            }
+            int total = CountNodeBytes(this._patchData, "patchData") + CountNodeBytes(this._extData, "extData");
+            if (total == 0)
+            {
+                return 0;
+            }
+            byte[] packed = new byte[total];
+            int offset = CopyNodeBytes(this._patchData, packed, 0);
+            CopyNodeBytes(this._extData, packed, offset);
+            // Cleared only after all copying, so a node that is listed twice is copied twice.
+            ClearNodeBytes(this._patchData);
+            ClearNodeBytes(this._extData);
+            this._patchLzmaData = packed;
+            return total;
+        }
+
+        private static int CountNodeBytes(List<PatchNode> nodes, string listName)
+        {
+            int total = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int count = nodes[i].CountBytes();
+                if (nodes[i].len != count)
+                {
+                    throw new InvalidOperationException(string.Format("{0}[{1}] has len {2} but holds {3} bytes.", listName, i, nodes[i].len, count));
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        private static int CopyNodeBytes(List<PatchNode> nodes, byte[] target, int offset)
+        {
+            foreach (PatchNode node in nodes)
+            {
+                int count = node.CountBytes();
+                if (count > 0)
+                {
+                    Buffer.BlockCopy(node.bytesPatch, 0, target, offset, count);
+                    offset += count;
+                }
+            }
+            return offset;
+        }
+
+        private static void ClearNodeBytes(List<PatchNode> nodes)
+        {
+            foreach (PatchNode node in nodes)
+            {
+                node.bytesPatch = null;
+            }
+        }
+
+        /// <summary>
         /// This is the third PatchNode list, under tag 5. It uses the same per-node encoding as
         /// patchData and extData.
         /// </summary>
@@ -157,6 +245,18 @@
             {
                 return this._removeData;
             }
+        }
+
+        /// <summary>
+        /// Adds a node to removeData. It carries a position and a length but no bytes, and
+        /// PackNodeBytes leaves it alone.
+        /// </summary>
+        public void AddRemoveNode(int index, int len)
+        {
+            PatchNode node = new PatchNode();
+            node.index = index;
+            node.len = len;
+            this._removeData.Add(node);
         }
 
         /// <summary>
@@ -202,8 +302,10 @@
             }
 
             /// <summary>
-            /// Nothing in the contract ties this value to the length of bytesPatch. The two are set
-            /// and sent independently.
+            /// Nothing in the contract ties this value to the length of bytesPatch. A node built by
+            /// hand sets the two independently, while AddPatchNode and AddExtNode take len from the
+            /// array. PackNodeBytes requires them to agree, and afterwards len alone tells how many
+            /// bytes of patchLzmaData belong to the node.
             /// </summary>
             [DefaultValue(0), ProtoMember(2, IsRequired=false, Name="len", DataFormat=DataFormat.TwosComplement)]
             public int len
@@ -217,6 +319,23 @@
                     this._len = value;
                 }
             }
+
+            /// <summary>
+            /// The number of bytes the node holds right now, which is 0 for a null array.
+            /// </summary>
+            internal int CountBytes()
+            {
+                return (this._bytesPatch == null) ? 0 : this._bytesPatch.Length;
+            }
+
+            internal static PatchNode FromBytes(int index, byte[] bytes)
+            {
+                PatchNode node = new PatchNode();
+                node.index = index;
+                node.bytesPatch = bytes;
+                node.len = node.CountBytes();
+                return node;
+            }
         }
     }
 }
